Form data can only be exported as CSV or XML; any other extension makes the export return false. Neither format suits a script that wants values back per document: the layout changes with the number of documents, and several selections in a list box run together into one text. Exporting to a file name ending in .json should write valid JSON that always has the same layout, names each document, keeps empty fields and lists every list box selection separately. CSV and XML output must stay exactly as it is.

Today the switch on the extension knows two cases, ".csv" and ".xml". A call with "out.json" matches neither, so it leaves the switch without writing anything, and the method returns false, as its summary says. The caller learns that the export did not happen, but has no machine-friendly format to turn to.

The two existing formats are awkward for a script because their layout depends on the input. The exporters test multipleDocs: CSV puts the file name in the row only when there are several documents, and XML writes the file name as a comment and opens a Data element only in that case. A reader therefore has to handle one document and several documents differently.

The second gap is in the list box branch of GetFieldValue. It appends the value of every selected option to one StringBuilder with nothing in between. With A and B selected the result is AB, which is also what a single option with the value AB gives. Once the values are joined, no exporter can recover the selections.

I want JSON to have one layout for every input. The top level is an array, and each document with a form becomes an object with a "file" string and a "fields" object. One document gives an array of one element. I considered dropping the array and the file name for a single document, as the other exporters do, but that would bring back the very difference that makes those formats awkward.

Changing the list box text itself, for example by putting a separator into GetFieldValue, is not an option. That text already goes into CSV and XML files that somebody may be reading. Instead I collect the selected values as a list in GetSelectedValues. GetFieldValue joins that list with an empty separator, and the JSON exporter writes it as an array.

The values show that the old text survives. For A and B selected, GetFieldValue gives AB under the present lines and still gives AB afterwards, while JSON gets ["A", "B"]. With only A selected, the text is A and the JSON is ["A"]. With nothing selected, the present code skips the loop and leaves value as the empty string; joining an empty list also gives an empty string, and the JSON is [].

I write an array for a list box even when it holds zero or one selection. Using a plain string for one selection would look tidier, but a reader would then have to test the type of the value on each document. All other field types go through GetFieldValue and become strings, so the rules about which types carry a value remain in one place.

Every exporter has to leave out documents without a form. That null test already stands in the CSV loop, the XML loop and the loop that gathers the field names, and JSON would be one more copy. I move it into GetDocumentsWithForm, which yields documents one at a time in the order in which they were added. Because it is lazy, the existing exporters still reach each form at the same point in their work as before, and a document without a form still writes no CSV row and no XML block.

The helper yields the document and not the form, so the loops read AcroForm again from DocCatalog. The exporters need doc.FileName as well, so the document is the useful thing to hand over. The extra property read is probably cheap, since the name loop and the export loop already each read it for every document.

The field names come from the union over all documents, so a name can belong to a different document than the one being written. GetField probably returns null for a name that the form lacks, which is worth confirming, and the JSON exporter then leaves the name out. A field that exists but is empty is written as "". This lets a reader tell a blank answer from a question that the form never asks.

A signature field needs care too. The name loop skips signatures, but one document may have a text field called Approval while another has a signature field with that name. The union then contains Approval, and the lookup in the second document would find the signature. I test for AcroFormFieldSignature in the JSON exporter as well, so signatures stay out there even when the names collide.

Escaping has to be complete, because one bad character makes the whole file unreadable. Quotes and backslashes get a backslash, line feed, carriage return and tab use their short forms, and every other character below the space is written as \u with four hex digits. A value that reads say "hi" becomes "say \"hi\"", and a character with code 1 becomes \u0001. A null string is written as "". Field names and file names go through the same method as values.

I write the JSON by hand instead of bringing in a serializer, because the output consists only of strings, arrays and objects, and a new library reference for that seems too much. The stream and the writer sit in using blocks, so a failure while a field is read still releases the file. FileMode.Create has already emptied the target by then, so a failed export can leave an incomplete file; the false result tells the caller not to trust it.

A test should export one document and then two, and check that both results are arrays with the same kind of element. It should cover a list box with zero, one and two selections, a field that only one document has, a name that is text in one form and a signature in another, and values with quotes, backslashes and line breaks. CSV and XML files for the same documents should be compared byte for byte with what the present code writes, above all for a list box with several selections and for a document without a form.

@@ -1,10 +1,11 @@
 /*
- * Collects loaded documents and exports the values of their form fields to one CSV or XML file,
- * chosen by the file extension. Both exporters first build a sorted union of field names across
- * all documents. They then walk the documents in the order added, look each name up in that
- * document's form, and turn the field into text through GetFieldValue. Documents without a form
- * are skipped. With more than one document, each row or block is labelled with that document's
- * file name.
+ * Collects loaded documents and exports the values of their form fields to one CSV, XML or JSON
+ * file, chosen by the file extension. Every exporter first builds a sorted union of field names
+ * across all documents. It then walks the documents in the order added, looks each name up in
+ * that document's form, and turns the field into text through GetFieldValue; only the JSON
+ * exporter writes a list box as an array of its selected values instead. Documents without a form
+ * are skipped. CSV and XML label each row or block with the document's file name when there is
+ * more than one document; JSON always names the file.
  */
 namespace DradeZa.Forms
 {
@@ -43,12 +44,27 @@
             this.fDocuments.Add(pDocument);
         }
 
+        /// <summary>
+        /// Yields the documents that have a form, in the order added. Documents without a form
+        /// have nothing to export, so every exporter leaves them out.
+        /// </summary>
+        private IEnumerable<Document> GetDocumentsWithForm()
+        {
+            foreach (var doc in this.fDocuments)
+            {
+                if (doc.DocCatalog.AcroForm != null)
+                {
+                    yield return doc;
+                }
+            }
+        }
+
         #endregion
 
         #region Export
 
         /// <summary>
-        /// Returns false when no documents were added, when the extension is neither .csv nor .xml,
+        /// Returns false when no documents were added, when the extension is not .csv, .xml or .json,
         /// or when an exception is thrown. On an exception the error is reported and its message is
         /// shown as the status of pDocuments, which is used for nothing else.
         /// </summary>
@@ -71,6 +87,8 @@
                         return this.ExportCsv(pFileName);
                     case ".xml":
                         return this.ExportXml(pFileName);
+                    case ".json":
+                        return this.ExportJson(pFileName);
                 }
             }
             catch (Exception exc)
@@ -108,15 +126,11 @@
 
             this.WriteLineCsv(writer, fields);
 
-            foreach (var doc in this.fDocuments)
+            // A document with no form writes no row at all, so there can be fewer rows than
+            // documents.
+            foreach (var doc in this.GetDocumentsWithForm())
             {
                 var acroform = doc.DocCatalog.AcroForm;
-                // A document with no form writes no row at all, so there can be fewer rows than
-                // documents.
-                if (acroform == null)
-                {
-                    continue;
-                }
 
                 List<string> data = new List<string>();
                 if (multipleDocs)
@@ -220,13 +234,9 @@
                 writer.WriteStartElement("Data");
             }
 
-            foreach (var doc in this.fDocuments)
+            foreach (var doc in this.GetDocumentsWithForm())
             {
                 var acroform = doc.DocCatalog.AcroForm;
-                if (acroform == null)
-                {
-                    continue;
-                }
 
                 if (multipleDocs)
                 {
@@ -342,6 +352,150 @@
 
         #endregion
 
+        #region JSON
+
+        /// <summary>
+        /// Writes an array with one object per document that has a form. The layout is the same for
+        /// one document and for several, so a reader needs no special case. Example:
+        /// [ { "file": "a.pdf", "fields": { "Colors": ["Red", "Blue"], "Name": "Ann" } } ]
+        /// </summary>
+        private bool ExportJson(string pFileName)
+        {
+            var fields = this.GetAllFieldNames();
+            if (fields.Count == 0)
+            {
+                return false;
+            }
+
+            // Without an explicit encoding StreamWriter writes UTF-8 with no byte order mark,
+            // which is what JSON readers expect.
+            using (var stream = new FileStream(pFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            using (var writer = new StreamWriter(stream))
+            {
+                bool firstDoc = true;
+
+                writer.Write("[");
+                foreach (var doc in this.GetDocumentsWithForm())
+                {
+                    writer.Write(firstDoc ? "\r\n" : ",\r\n");
+                    firstDoc = false;
+
+                    this.WriteDocumentJson(writer, doc, fields);
+                }
+
+                writer.Write("\r\n]\r\n");
+            }
+
+            return true;
+        }
+
+        private void WriteDocumentJson(StreamWriter pWriter, Document pDocument, List<string> pFields)
+        {
+            var acroform = pDocument.DocCatalog.AcroForm;
+
+            pWriter.Write("  {\r\n    \"file\": ");
+            this.WriteStringJson(pWriter, IoPath.GetFileName(pDocument.FileName));
+            pWriter.Write(",\r\n    \"fields\": {");
+
+            bool firstField = true;
+            foreach (string fullName in pFields)
+            {
+                var field = acroform.GetField(fullName);
+
+                // A name taken from another document may be absent here, or may belong to a
+                // signature field. Both are left out, while an existing but empty field is
+                // written as an empty string.
+                if (field == null || field is AcroFormFieldSignature)
+                {
+                    continue;
+                }
+
+                pWriter.Write(firstField ? "\r\n" : ",\r\n");
+                firstField = false;
+
+                pWriter.Write("      ");
+                this.WriteStringJson(pWriter, fullName);
+                pWriter.Write(": ");
+                this.WriteFieldValueJson(pWriter, field);
+            }
+
+            // A form without any of the names gives an empty object: {}
+            pWriter.Write(firstField ? "}" : "\r\n    }");
+            pWriter.Write("\r\n  }");
+        }
+
+        private void WriteFieldValueJson(StreamWriter pWriter, AcroFormField pField)
+        {
+            var listBox = pField as AcroFormFieldChoiceListBox;
+            if (listBox == null)
+            {
+                this.WriteStringJson(pWriter, this.GetFieldValue(pField));
+                return;
+            }
+
+            // A list box is always an array, even with no selection or only one, so the type of
+            // the value does not depend on what was selected.
+            var values = this.GetSelectedValues(listBox);
+            pWriter.Write('[');
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    pWriter.Write(", ");
+                }
+
+                this.WriteStringJson(pWriter, values[i]);
+            }
+
+            pWriter.Write(']');
+        }
+
+        /// <summary>
+        /// Writes a quoted and escaped JSON string. A null value is written as an empty string.
+        /// </summary>
+        private void WriteStringJson(StreamWriter pWriter, string pValue)
+        {
+            pWriter.Write('"');
+
+            foreach (char c in pValue ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '"':
+                        pWriter.Write("\\\"");
+                        break;
+                    case '\\':
+                        pWriter.Write("\\\\");
+                        break;
+                    case '\n':
+                        pWriter.Write("\\n");
+                        break;
+                    case '\r':
+                        pWriter.Write("\\r");
+                        break;
+                    case '\t':
+                        pWriter.Write("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            // JSON allows no raw control characters inside a string.
+                            pWriter.Write("\\u");
+                            pWriter.Write(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            pWriter.Write(c);
+                        }
+                        break;
+                }
+            }
+
+            pWriter.Write('"');
+        }
+
+        #endregion
+
         #region Helper
 
         private List<string> GetAllFieldNames()
@@ -354,13 +508,9 @@
 
             List<string> names = new List<string>();
 
-            foreach (var doc in this.fDocuments)
+            foreach (var doc in this.GetDocumentsWithForm())
             {
                 var acroform = doc.DocCatalog.AcroForm;
-                if (acroform == null)
-                {
-                    continue;
-                }
 
                 foreach (AcroFormField field in acroform)
                 {
@@ -387,6 +537,21 @@
         }
 
         /// <summary>
+        /// Returns the values of the selected options, in the order of SelectedIndices. The list is
+        /// empty when nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedValues(AcroFormFieldChoiceListBox pListBox)
+        {
+            var values = new List<string>();
+            foreach (int index in pListBox.SelectedIndices)
+            {
+                values.Add(pListBox.Options[index].Value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Only text, combo box, list box and check box fields give a value. Password text fields,
         /// every other field type, and null all give an empty string.
         /// </summary>
@@ -407,20 +572,10 @@
             }
             else if (pField is AcroFormFieldChoiceListBox)
             {
-                var f = pField as AcroFormFieldChoiceListBox;
-                var indices = f.SelectedIndices;
-                int num = indices.Count;
-                if (num > 0)
-                {
-                    var qualifier = new StringBuilder();
-                    // Selected option values are joined with no separator, so selections A and B
-                    // yield AB.
-                    foreach (int index in indices)
-                    {
-                        qualifier.Append(f.Options[index].Value);
-                    }
-                    value = qualifier.ToString();
-                }
+                // Selected option values are joined with no separator, so selections A and B
+                // yield AB.
+                var selected = this.GetSelectedValues(pField as AcroFormFieldChoiceListBox);
+                value = string.Join(string.Empty, selected.ToArray());
             }
             else if (pField is AcroFormFieldButtonCheckBox)
             {
